A collision touch that has been torn down through WillDestroy is still held by CColTouchAction under its id. On an entity that creates and destroys touches repeatedly, dead touches pile up for as long as the action object lives, and a stale id still reaches a destroyed touch. Once a touch is destroyed, its id should count as unknown and the touch should no longer be held.

TouchList maps an id to its CColTouch, and its own comment admits that nothing in the class takes entries out. WillDestroy looks the touch up, calls its teardown and stops there. The dictionary therefore keeps a strong reference to an object that has finished its work. The summary above the method says teardown has to be triggered by hand because no good way was found to get the destructor called. Holding on to the object afterwards works against that, since a touch reachable from the dictionary cannot be collected while the action object is alive.

Take an entity with one touch whose id is 7. Under the present lines WillDestroy(7) runs the teardown and TouchList still has one entry. A second WillDestroy(7) finds the same object and tears it down again. With the new lines the first call runs the teardown and leaves TouchList empty, and the second gets null from GetTouch and returns without doing anything. For an id that was never registered, say 99, both versions do nothing, so the silent handling of unknown ids is kept.

The order of the two steps needs a decision. I could remove the entry first and then tear down, but if the teardown ends up calling back into this class by id, that lookup would fail where it succeeds today. Removing afterwards keeps the touch findable during its own teardown. It also means that if the teardown throws, the entry stays and the caller can try again, instead of losing the only handle to a half-destroyed touch. If a nested call has already dropped the entry, Dictionary.Remove just returns false, so the outer call is safe. Clearing the whole dictionary is no option, because WillDestroy concerns one id and other touches may still be live.

Callers will notice one difference: an id is dead after WillDestroy. Any other method that looks a touch up by id will then treat it as unknown, which for the callback setters probably means a logged error instead of a callback attached to a destroyed touch. I consider that the more honest result, but it is worth checking that no caller destroys a touch and then keeps configuring it under the same id. If an id can ever be handed out again, dropping the entry also frees that key for a new registration. The comment on TouchList becomes false, so it has to state the new lifetime, and the documentation of WillDestroy should say that the id is no longer valid after the call.

A test should register two touches, destroy one, and check that the other is still found by its id while the destroyed one is not. It should also call WillDestroy twice with the same id and confirm that the teardown happens once and the second call passes quietly, as it does for an id that never existed.

@@ -19,7 +19,8 @@
                             ISRBindEntity
     {
         /// <summary>
-        /// Touches by id; nothing in this class removes entries.
+        /// Touches by id. An entry lives from InitCollision until WillDestroy is called with its
+        /// id; ClearAllData leaves it in place.
         /// </summary>
         private Dictionary<int, CColTouch> TouchList = new Dictionary<int, CColTouch>();
 
@@ -136,14 +137,23 @@
         /// <summary>
         /// 有个奇怪的BUG，上次当掉时，由于暂时没想到什么好的办法让析构能被调用，所以只能手动将ColInfo与ColTouch析构
         /// </summary>
+        /// <param name="id">碰撞Id，调用之后该 Id 失效</param>
         public void WillDestroy(int id)
         {
-            // Calls the touch's teardown explicitly; the entry stays in TouchList afterwards.
+            // An unknown id, including one that was already destroyed, is silently ignored.
             CColTouch col = GetTouch(id);
-            if(col != null)
+            if (col == null)
             {
-                col.WillDestroy();
+                return;
             }
+
+            // Calls the touch's teardown explicitly. The touch is still registered while this
+            // runs, so a lookup by id made from the teardown finds it.
+            col.WillDestroy();
+
+            // Drop the reference, so the destroyed touch can be collected and its id no longer
+            // leads to it.
+            TouchList.Remove(id);
         }
         /// <summary>
         /// 通过 Id 获取一个 touch
